Encrypt and Decrypt in aeAES only accept a complete byte array and only return a complete byte array. Anyone handling a large file must load all of it and then hold the whole result in memory too, even when the data only moves from one file to another.

Let callers encrypt and decrypt from a readable stream straight into a writable one, with the same key, IV and optional settings and the same resulting bytes. Memory use should not grow with the input, and both streams should stay open for the caller. Existing byte array calls must keep working unchanged.

Both public methods take the input as a byte[] and hand it to Execution together with an encryptor or decryptor. Execution opens a MemoryStream, wraps it in a CryptoStream, writes data in a single call, flushes the final block and copies everything out with ToArray. For a short message that is fine. For a large file the caller needs the full input array, the MemoryStream holds the full output, and ToArray makes one more full copy of it. Nothing in the cipher demands that, because CBC only needs the previous block to process the next one.

The need comes from the signatures rather than the algorithm. The work already goes through a CryptoStream, but its source is always an array and its target is always a private memory buffer. So I want overloads of Encrypt and Decrypt that take an input stream and an output stream, followed by the same key, iv, key_size, block_size, padding and mode, with the same defaults. They return nothing, since the result goes into output. Keeping the names is safe for overload resolution: the existing first argument is a byte[], the new one is a Stream, and neither converts to the other.

I could write a separate streaming routine and leave the array path alone, but then two pieces of code would have to agree on how the last block is finished. Instead the reading loop becomes the one place where data meets the transform, and the array version of Execution wraps its data in a MemoryStream and runs it through that loop. Array and stream callers then get the same bytes by construction. The array path pays for a small extra buffer and some copying, which is minor next to the cipher work.

The loop reads up to 16384 bytes at a time and writes exactly the number that Read reports. That count matters, because a stream may return fewer bytes than requested long before it ends, and only a result of 0 means the end. Odd read sizes do no harm: CryptoStream keeps an incomplete block back until more bytes arrive, so a read of 5 bytes followed by one of 11 still forms one 16-byte block. FlushFinalBlock has to run once, after the loop. Calling it per piece would pad in the middle of the data and produce something different.

Ownership of the output is the point most easily got wrong. The present code puts the CryptoStream in a using block, and disposing a CryptoStream also closes the stream beneath it. That is harmless for a private MemoryStream but wrong for a stream the caller passes in, who may want to write more to it or rewind it. There is a constructor that leaves the inner stream open, but older framework profiles lack it, and a Unity code base may well be built against one of those. I therefore leave the CryptoStream undisposed and say why in a comment. Once FlushFinalBlock has run, no data is left waiting in it.

Two inputs show the effect. A 20-byte array with the defaults gives 32 bytes today: one full block, then 4 bytes padded with 12 zeros. Through the loop it is one read of 20 bytes, a read of 0, and the same 32 bytes. A 40010-byte file today means a 40010-byte array plus a 40016-byte result array, on top of the MemoryStream's own buffer. With the stream overload, a file that fills each read arrives as 16384, 16384 and 7242 bytes, and 40016 bytes reach output while the working buffer stays at 16384.

Some behaviour carries over and callers of the stream form should know it. With PaddingMode.Zeros, decryption leaves the filler zeros in output, so a 20-byte plaintext still comes back as 32 bytes. Reading starts at the input's current position and neither stream is rewound. One thing does differ from the array form: if decryption fails at the end, for instance because the input is not a whole number of blocks, the earlier blocks have already been written to output. An array caller simply gets the exception and no result.

Existing callers should notice nothing. The HTTP request code encrypts and decrypts byte arrays with all settings spelled out, and the crypto tests do round trips with the defaults; those signatures and results stay. Even a null data array keeps failing the same way, because data.Length is still evaluated while the arguments are being prepared. The opening comment and the small table above the class speak only of byte arrays, so both need to mention streams.

Tests should pin down that the stream form of Encrypt gives exactly the bytes of the array form, for an empty input, 20 bytes, an exact multiple of 16 and something longer than 16384. A round trip through the stream form of Decrypt belongs there too, along with an input stream that deliberately returns a few bytes per read. One more check should write to output after the call, to prove that it is still open.

@@ -1,8 +1,9 @@
 /*
- * Encrypts and decrypts byte arrays with the Rijndael algorithm, by default as AES in CBC mode
- * with zero padding. Both public methods turn the string key into UTF-8 bytes and build a
+ * Encrypts and decrypts byte arrays and streams with the Rijndael algorithm, by default as AES in
+ * CBC mode with zero padding. The public methods turn the string key into UTF-8 bytes and build a
  * configured RijndaelManaged through getRijndaelObject. They then pass its encryptor or decryptor
- * to Execution, which streams the whole input through it into memory. Decrypt must get the same
+ * to Execution, which pushes the input through it in pieces, into memory for the byte array
+ * methods and into the caller's stream for the others. Decrypt must get the same
  * key, IV, sizes, padding and mode that Encrypt was given.
  */
 using System.Linq;
@@ -17,6 +18,8 @@
 	/// ---------+--------------+--------------
 	/// Encrypt  | byte[]+key+iv| 暗号化された byte[]
 	/// Decrypt  | byte[]+key+iv| 複号化された byte[]
+	/// Encrypt  | Stream+key+iv| 暗号化データを出力 Stream へ書き込む
+	/// Decrypt  | Stream+key+iv| 複号化データを出力 Stream へ書き込む
 	/// </summary>
 	public class aeAES
 	{
@@ -39,6 +42,19 @@
 			return Execution(data, rijndael.CreateEncryptor(rijndael.Key, rijndael.IV));
 		}
 
+		/**
+		 * Streamから読み込んだデータを暗号化し、別のStreamへ書き込む。他の引数は byte[] 版と同じ
+		 * @args input 	 暗号を行うデータ。現在位置から終端まで読み込む
+		 * @args output 	 暗号化データの書き込み先。inputとは別のStream。どちらも閉じない
+		 */
+		public static void Encrypt(Stream input, Stream output, string key, byte[] iv,
+		                           int key_size = 128, int block_size = 128,
+		                           PaddingMode padding = PaddingMode.Zeros, CipherMode mode = CipherMode.CBC)
+		{
+			RijndaelManaged rijndael = getRijndaelObject(Encoding.UTF8.GetBytes(key), iv, key_size, block_size, padding, mode);
+			Execution(input, output, rijndael.CreateEncryptor(rijndael.Key, rijndael.IV));
+		}
+
 		public static byte[] Decrypt(byte[] data, string key, byte[] iv,
 		                             int key_size = 128, int block_size = 128,
 		                             PaddingMode padding = PaddingMode.Zeros, CipherMode mode = CipherMode.CBC)
@@ -50,6 +66,18 @@
 		}
 
 		/**
+		 * Streamから読み込んだデータを復号化し、別のStreamへ書き込む。どちらのStreamも閉じない
+		 */
+		public static void Decrypt(Stream input, Stream output, string key, byte[] iv,
+		                           int key_size = 128, int block_size = 128,
+		                           PaddingMode padding = PaddingMode.Zeros, CipherMode mode = CipherMode.CBC)
+		{
+			RijndaelManaged rijndael = getRijndaelObject(Encoding.UTF8.GetBytes(key), iv, key_size, block_size, padding, mode);
+			// As in the byte array version, PaddingMode.Zeros leaves the filler zeros in output.
+			Execution(input, output, rijndael.CreateDecryptor(rijndael.Key, rijndael.IV));
+		}
+
+		/**
 		 * Streamを使って暗号化・復号化を行う
 		 */
 		static byte[] Execution(byte[] data, ICryptoTransform crypt)
@@ -57,16 +85,32 @@
 			byte[] outputData;
 			using (var outputBuffer = new MemoryStream())
 			{
-				using (var cryptoStream = new CryptoStream(outputBuffer, crypt, CryptoStreamMode.Write))
+				using (var inputBuffer = new MemoryStream(data, 0, data.Length))
 				{
-					cryptoStream.Write(data, 0, data.Length);
-					// FlushFinalBlock pads and writes the last block; without it the final partial
-					// block would be missing from the array read on the next line.
-					cryptoStream.FlushFinalBlock();
+					Execution(inputBuffer, outputBuffer, crypt);
 					outputData = outputBuffer.ToArray();
 				}
 			}
 			return outputData;
+		}
+
+		/**
+		 * inputを終端まで少しずつ変換し、outputへ書き込む
+		 */
+		static void Execution(Stream input, Stream output, ICryptoTransform crypt)
+		{
+			// Not wrapped in using: disposing a CryptoStream also closes the stream under it, and
+			// output belongs to the caller.
+			var cryptoStream = new CryptoStream(output, crypt, CryptoStreamMode.Write);
+			byte[] buffer = new byte[16384];
+			int length;
+			while ((length = input.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				cryptoStream.Write(buffer, 0, length);
+			}
+			// FlushFinalBlock pads and writes the last block; without it the final partial
+			// block would be missing from output.
+			cryptoStream.FlushFinalBlock();
 		}
 
 		static RijndaelManaged getRijndaelObject(byte[] key, byte[] iv, int key_size, int block_size, PaddingMode padding, CipherMode mode)
